The display-change handling in the base model is fragile. Every call to the rotate-scheme setup adds another subscription to the static display event, and nothing ever detaches it. Each landscape notification rebuilds the layout straight away, so a burst of changes rebuilds several times, while the 500 ms timer built for this sits unused. A window minimized because the screen turned portrait stays minimized after the screen returns to landscape. I want the following: subscription happens once and can be undone, landscape rebuilds wait until the changes settle, and a window that portrait minimized is restored afterwards.

Right now `SetRotateScheme` adds `SystemEvents_DisplaySettingsChanged_Close` to `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` every time it is called. Its own comment says each call adds one more subscription. `ModelGamingCenter` calls `this.SetRotateScheme()` from its `InitUserControls` override. If that initialisation ever runs twice, one display change runs the whole handler twice, so the layout is rebuilt twice and the tiles are told twice. There is also no way to take the handler off again. The event is static, so the subscription keeps the model and its window reachable for the life of the process.

The handler works out the orientation by comparing `VirtualScreenWidth` with `VirtualScreenHeight`. In landscape it calls `RebuildUILayout` and then `SendResolutionChangedEventToTiles` at once, inside a try that swallows everything. Display settings seldom change in a single step. Rotating a panel or plugging in a monitor usually raises several notifications close together, and each one pays for a full rebuild. The constructor already builds a 500 ms `DispatcherTimer` whose tick stops the timer and then does exactly that rebuild plus notification. Nothing in this class ever starts that timer, so the debounce the class seems designed for is never used.

In portrait the handler only sets `WindowState` to `Minimized`. The landscape branch never touches the window state. Take a single 1920 by 1080 screen turned to 1080 by 1920: the window is minimized. When the screen is turned back to 1920 by 1080, the layout is rebuilt for a window the user cannot see, and it stays minimized until the user goes and finds it. That is the asymmetry I want to remove.

My plan is to keep the handler as the single entry point and make three changes. It subscribes at most once, it remembers whether it was the one that minimized the window, and it hands landscape rebuilds to the existing timer. I considered a separate counter of how many times the scheme was set, to balance subscribe and unsubscribe calls. That matches no real need: the class wants one handler or none. A boolean `_isRotateSchemeSet`, exposed read-only as `isRotateSchemeSet`, is enough. `SetRotateScheme` returns early when the flag is set. A new public `RemoveRotateScheme` detaches the handler, clears the flag and stops the timer so no rebuild fires afterwards. Removing a delegate built from the same instance method matches the one that was added, so the unsubscribe really does take it off.

For the timer I restart it on every landscape notification by calling `Stop` and then `Start`. A `DispatcherTimer` that is stopped and started again counts its interval afresh. A burst of three notifications 100 ms apart therefore gives one tick, 500 ms after the last of them. The tick handler stays as it is. It still stops the timer first, rebuilds, notifies the tiles, and swallows exceptions, so an exception in the rebuild still skips the notification just as the old inline code did. The portrait branch also stops the timer. A rebuild queued while landscape makes no sense if the screen has turned portrait before the 500 ms run out.

The cost is that a landscape rebuild now arrives half a second later than before. Under the current lines, a change to 1920 by 1080 rebuilds during the event itself. Under the new lines the same change rebuilds on the next tick after 500 ms of quiet. That delay is exactly the interval the constructor already picked, and the task asks for it. `RebuildUILayout` remains public and is still called directly by `ModelGamingCenter`, so any caller that needs an immediate rebuild still gets one.

Restoring the window needs care. I keep `_minimizedByPortrait` together with `_stateBeforePortrait`. On portrait, if the window exists and is not already minimized, I record its current state, minimize it and set the flag. If the user had minimized it themselves, or a second portrait notification arrives after the first, the window is already minimized. In that case nothing is recorded, so the saved state is never overwritten with `Minimized`. On landscape, if the flag is set, I clear it. I restore the saved state only if the window is still minimized. If the user has brought the window back by hand while in portrait, I leave it where they put it. A maximized window that portrait minimized therefore comes back maximized. A window the user minimized before rotating stays minimized, because the flag was never set for it.

The orientation test moves into a read-only property, `isVirtualScreenPortrait`, and the comment about the virtual screen spanning every monitor moves with it. The comparison is unchanged: width less than height means portrait. One 1080 by 1920 screen gives portrait. Two such screens side by side give 2160 by 1920, which is landscape. A derived model can now use the same test instead of repeating the comparison. That matters because `needToDoSpecificMarginWhenPortrait` suggests subclasses care about orientation.

Threading is the next issue. `SystemEvents` may raise `DisplaySettingsChanged` on its own thread rather than the UI thread, depending on which thread first subscribed. The current handler writes `WindowState` directly, which only works on the window's thread. Now the handler also touches the timer, which belongs to the dispatcher it was created on. So the event handler checks `CheckAccess` on the timer's `Dispatcher`. If it is on the wrong thread, it posts the real work, `HandleDisplaySettingsChanged`, through `BeginInvoke`. If it is already on the right thread, it calls that method directly, so behaviour on the UI thread is the same apart from the intended changes. The timer is built in the constructor, and `App` probably constructs the model on the UI thread. That makes its dispatcher the right one to marshal to.

`InitReferences` gets one small addition. It clears `_minimizedByPortrait` when a window is attached. A flag set while some earlier window was minimized should not make the next landscape notification change the state of a different window.

Some comments have to change so they stay true. The header paragraph currently says a landscape change rebuilds the layout and that the timer runs the same rebuild once per start. It will now say that subscription happens once and can be removed, that portrait minimizes the window and cancels a pending rebuild, and that landscape restores the window and starts the timer, which rebuilds once the changes settle. The constructor comment gains a note that the display handler is what starts the timer. The comment in `SetRotateScheme` about each call adding a subscription is replaced, since it will no longer be true.

Other things stay as they are: the handler's name and the signatures of `SetRotateScheme`, `RebuildUILayout` and `InitReferences`. `ModelGamingCenter` still compiles and still gets a subscribed handler from its `SetRotateScheme` call. The only additions it sees are the new public members, which it is free to ignore.

A test should pin down several behaviours. Calling `SetRotateScheme` twice and raising one landscape change should give exactly one rebuild. After `RemoveRotateScheme`, a change should give none. Three landscape notifications in quick succession should give one rebuild after the interval. A portrait notification during the wait should cancel the rebuild entirely. A maximized window should come back maximized after portrait and then landscape. A window the user minimized before portrait should still be minimized afterwards. A window the user restored while in portrait should keep the state they chose.

One edge case remains open. If `RemoveRotateScheme` runs while a marshalled `HandleDisplaySettingsChanged` is still queued, that call will still run once and may start the timer. That means one stray rebuild at most, and the rebuild path already tolerates a null window and swallows errors, so I accept that rather than adding a second guard.

@@ -2,9 +2,11 @@
  * Holds the shared state and default behaviour for the app's UI models: the app, the main window
  * and its row and menu controls, and window and executable names exposed as properties.
  * InitReferences fills the control references that the display and timer handlers use through
- * rootWindow. SetRotateScheme hooks display-setting changes: a portrait virtual screen minimizes
- * the window, and a landscape one rebuilds the layout and notifies the tiles. A 500 ms timer,
- * created stopped, runs the same rebuild once for each start. LoadLanguage swaps the merged
+ * rootWindow. SetRotateScheme hooks display-setting changes once, however often it is called, and
+ * RemoveRotateScheme unhooks them. A portrait virtual screen minimizes the window and cancels any
+ * pending rebuild; a landscape one restores a window that portrait minimized and (re)starts a
+ * 500 ms timer, created stopped, that rebuilds the layout and notifies the tiles once the changes
+ * settle. LoadLanguage swaps the merged
  * language dictionary and copies shared strings into static fields on App; each virtual hook is
  * empty here for a derived model to fill.
  */
@@ -36,6 +38,12 @@
         protected MenuList _menuList;
         protected DispatcherTimer _ResolutionChangingTimer = null;
         protected bool _needToDoSpecificMarginWhenPortrait = false;
+        // True while the display-change handler is subscribed, so it is attached at most once.
+        protected bool _isRotateSchemeSet = false;
+        // True when the window was minimized because the screen turned portrait; the state it had
+        // before is kept so landscape can put it back.
+        protected bool _minimizedByPortrait = false;
+        protected WindowState _stateBeforePortrait = WindowState.Normal;
 
         protected int  _pageNumber = 0;
         protected string _windowNameOfMainWindow;
@@ -55,7 +63,8 @@
             // half a second.
             this._ResolutionChangingTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
             this._ResolutionChangingTimer.Tick += new EventHandler(DoResolutionChanging_Tick);           
-            // A newly built DispatcherTimer is not running yet; this Stop keeps that explicit.
+            // A newly built DispatcherTimer is not running yet; this Stop keeps that explicit. The
+            // display-change handler starts it when the screen turns landscape.
             this._ResolutionChangingTimer.Stop();
         }
 
@@ -126,6 +135,16 @@
                 this._needToDoSpecificMarginWhenPortrait = value;
             }
         }
+        public bool isVirtualScreenPortrait
+        {
+            get
+            {
+                // The virtual screen spans all monitors; for example 1080 wide by 1920 high counts as
+                // portrait, while two side-by-side 1080x1920 screens give 2160 by 1920 and count as
+                // landscape.
+                return System.Windows.SystemParameters.VirtualScreenWidth < System.Windows.SystemParameters.VirtualScreenHeight;
+            }
+        }
         public int pageNumber
         {
             get
@@ -172,38 +191,88 @@
             }
         }
 
+        public bool isRotateSchemeSet
+        {
+            get
+            {
+                return this._isRotateSchemeSet;
+            }
+        }
+
         public void SetRotateScheme()
         {
-            // Subscribes to the static display-change event; each call adds one more subscription.
+            // Subscribes to the static display-change event only once; later calls do nothing, so
+            // one display change runs the handler once.
+            if (this._isRotateSchemeSet)
+            {
+                return;
+            }
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(this.SystemEvents_DisplaySettingsChanged_Close);
+            this._isRotateSchemeSet = true;
+        }
+
+        /// <summary>
+        /// Detaches the display-change handler and drops any pending rebuild. The event is static,
+        /// so until this runs it keeps the model alive.
+        /// </summary>
+        public void RemoveRotateScheme()
+        {
+            if (!this._isRotateSchemeSet)
+            {
+                return;
+            }
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler(this.SystemEvents_DisplaySettingsChanged_Close);
+            this._isRotateSchemeSet = false;
+            this._ResolutionChangingTimer.Stop();
         }
         
         private void SystemEvents_DisplaySettingsChanged_Close(object sender, EventArgs e)
         { 
-            // The virtual screen spans all monitors; for example 1080 wide by 1920 high counts as
-            // portrait, while two side-by-side 1080x1920 screens give 2160 by 1920 and count as
-            // landscape.
-            if (System.Windows.SystemParameters.VirtualScreenWidth < System.Windows.SystemParameters.VirtualScreenHeight)// portrait
-            {
-                if (this.rootWindow != null)
+            // The window and the timer belong to the timer's dispatcher thread; an event raised on
+            // another thread is handed over to it.
+            Dispatcher dispatcher = this._ResolutionChangingTimer.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(this.HandleDisplaySettingsChanged));
+                return;
+            }
+            this.HandleDisplaySettingsChanged();
+        }
+
+        private void HandleDisplaySettingsChanged()
+        {
+            if (this.isVirtualScreenPortrait)// portrait
+            {
+                // A rebuild still waiting for landscape is dropped.
+                this._ResolutionChangingTimer.Stop();
+
+                // In portrait the layout is not rebuilt; the window is only minimized, and the
+                // state it had is kept unless it was already minimized.
+                if (this.rootWindow != null && this.rootWindow.WindowState != WindowState.Minimized)
                 {
-                    // In portrait the layout is not rebuilt; the window is only minimized.
+                    this._stateBeforePortrait = this.rootWindow.WindowState;
                     this.rootWindow.WindowState = WindowState.Minimized;
+                    this._minimizedByPortrait = true;
                 }
             }
             else
             { //landscape
-                // The rebuild runs before tiles are told; an exception in either is swallowed, and
-                // one in the rebuild skips the notification.
-                try
+                // A window that portrait minimized gets its earlier state back, unless the user has
+                // already restored it.
+                if (this._minimizedByPortrait)
                 {
-                    this.RebuildUILayout();
-                    if (this.rootWindow != null)
+                    this._minimizedByPortrait = false;
+                    if (this.rootWindow != null && this.rootWindow.WindowState == WindowState.Minimized)
                     {
-                        this.rootWindow.SendResolutionChangedEventToTiles();
+                        this.rootWindow.WindowState = this._stateBeforePortrait;
                     }
                 }
-                catch (Exception){}
+
+                // Changes often come in bursts; each one restarts the timer, so the rebuild and the
+                // tile notification run once, 500 ms after the last change. The tick swallows an
+                // exception, and one in the rebuild skips the notification.
+                this._ResolutionChangingTimer.Stop();
+                this._ResolutionChangingTimer.Start();
             }
         }
 
@@ -232,6 +301,8 @@
         public void InitReferences(MainWindow main)
         {
             this.rootWindow = main;
+            // A newly attached window was not minimized by an earlier portrait change.
+            this._minimizedByPortrait = false;
             this.firstRowControl = this.rootWindow.firstRow;
             this.secondRowControl = this.rootWindow.appListRow;
             this.menuList = this.rootWindow.menuListColumn;
